When setting up My Files or Shared with me fails, the sync root is left open for creating items. The deny-create rule is lifted at the start and set again only on the last line, so an exception skips it, as does quitting from an error dialog. Setup can also carry on after a fatal error and show further dialogs.

The rule should be set again however setup ends, and before any fatal dialog appears. The first fatal failure should end setup with a single dialog, keeping today's texts and error reports. Other exceptions should still reach the caller.

Initialize lifts the deny-create rule on the root, does its work, and sets the rule again as its very last statement. Nothing protects that statement. It is reached only when every step before it returns normally, so the rule's state after startup depends on the whole of setup succeeding. An access rule on a folder presumably outlives the process, which means a failed start probably leaves the root open until some later start gets all the way through.

There are two ways to miss the last statement. The plain one is an exception: the node lookups, ShellIconHelper.SetFolderIcon and SetSharedWithMeExcluded all run outside any try in Initialize, so if one of them throws, the exception leaves the method with the rule lifted. The other is the fatal dialog. ShowErrorAndQuit is called while the rule is still off, and if it ends the process there and then, nothing after it runs.

The opposite possibility is just as awkward. I can't tell from this class whether ShowErrorAndQuit returns; a wrapper that asks the application to shut down may well do so. If it does, Initialize has no return after it. The null check on the nodes falls through into SetupValidRoot with a missing node, and a failure in My Files is followed by an attempt at Shared with me. The fix should be right under both readings, not bet on one.

Take a concrete case: myFilesNode is null and sharedWithMeNode is found. Today the dialog about a root journal node comes up with the rule lifted. If the call returns, SetupValidRoot is called with null and MyFilesDir, and whatever that throws is caught, reported as "Could not setup My Files" and shown as a second fatal dialog. With the new flow the null check raises an abort, no folder is touched, the rule is set again, and the user sees only the first text.

A second case: both folders are fine, but SetFolderIcon throws. Today the exception passes straight over the final TrySetRootCreationLock call and reaches the caller, with the root still open. Afterwards the same exception reaches the caller, but the finally block has set the rule first. I deliberately don't turn this into a fatal dialog, because that would change what the caller gets, and the problem here is the rule, not how icon failures are presented.

A plain try/finally around the existing body is the obvious first idea, and it isn't enough. The dialogs would still be shown inside the try, so a wrapper that ends the process immediately would skip the finally block. Setting the rule just before each dialog is the other candidate, but it spreads the same duty over five call sites and still leaves the question of what runs next if the dialog returns.

So I separate deciding that setup has failed from telling the user. The work moves into a private SetupSpecialDirs, and every place that shows a dialog today throws a small private SetupAbortedException carrying the same text instead. Initialize wraps the call in an inner try/finally that sets the rule, and an outer catch that shows the message. The nesting matters: with a single try/catch/finally the catch block would run before the finally block, and the dialog would be back in front of the rule.

RevertOrFail and MoveAsideOrFail need the same treatment, since both report a failure and then show their own dialog from deep inside the folder setup. When they throw instead, the abort travels up through the per-folder catch blocks, which catch every Exception. Without a filter, those would report the failure a second time and replace the specific text with the general one, so they now skip SetupAbortedException. The message about the occupied location, or the one about invalid metadata, is then the one that appears.

The reports to the exception handler stay where they are. Each catch still calls HandleAsError with the same SpecialDirsHandlerException and the original cause inside, and only then throws the abort. That is why the abort needs no inner exception: the cause is already with the handler by then. The missing-node case makes no such report today, and I leave that alone. I use a separate type instead of giving SpecialDirsHandlerException a second meaning, because that type is what the handler receives, while this one only steers control flow inside the class.

What changes for a caller is limited to failing starts. Shared with me is no longer attempted after My Files has failed, the icon and pin steps don't run after a fatal failure, and there is one dialog at most. If ShowErrorAndQuit returns, Initialize completes normally, since the abort is caught there. On a successful start the order is as before: rule lifted, both folders, icon, pin, rule set.

One limit remains. TrySetRootCreationLock logs a failure to change the rule and swallows it, so the finally block makes the attempt certain, not the result. That also means it can't throw over an exception already on its way out. Several comments need to follow the code as well: two name Initialize's catch, which now sits in SetupSpecialDirs, and two say that the helpers show the dialog themselves instead of throwing.

Tests should pin the outcome through the mocked wrappers. With FindNodeRaw returning null for one node, ShowErrorAndQuit is expected exactly once with the journal node text, and no handle is opened. With RevertPlaceholder throwing, one HandleAsError call and one dialog with the metadata text are expected, and nothing for Shared with me. Checking the rule itself is harder because AclHelper is static, so that probably takes a temporary directory whose access rules are read at the moment the mocked dialog is called.

@@ -74,10 +74,34 @@
 
     public async Task Initialize()
     {
-        // Creating children in the root must be allowed while placeholders are created or moved
-        // there. Failures to toggle the rule are only logged, so setup carries on either way.
-        TrySetRootCreationLock(isLocked: false);
-
+        try
+        {
+            // Creating children in the root must be allowed while placeholders are created or moved
+            // there. Failures to toggle the rule are only logged, so setup carries on either way.
+            TrySetRootCreationLock(isLocked: false);
+            try
+            {
+                await SetupSpecialDirs();
+            }
+            finally
+            {
+                // Runs on failure too, so a broken setup does not leave the root open.
+                TrySetRootCreationLock(isLocked: true);
+            }
+        }
+        catch (SetupAbortedException ex)
+        {
+            // Shown only after the rule is set again, because quitting may end the process at once.
+            _messageBoxWrapper.ShowErrorAndQuit(ex.Message, "Fatal error");
+        }
+    }
+
+    /// <summary>
+    /// Does the actual setup while the root is open for creation. A fatal failure ends it with
+    /// SetupAbortedException, whose message Initialize shows to the user.
+    /// </summary>
+    private async Task SetupSpecialDirs()
+    {
         // The journal id is passed as both arguments to find each root node.
         Node myFilesNode = await _nodeOperations.FindNodeRaw(
             _journalInfo.RootJournalId,
@@ -91,26 +115,24 @@
         // Either node missing is fatal; the later steps use both nodes without another null check.
         if (myFilesNode == null || sharedWithMeNode == null)
         {
-            _messageBoxWrapper.ShowErrorAndQuit(
-                "One of root journal nodes is not present. Application can't continue. Please contact support",
-                "Fatal error"
+            throw new SetupAbortedException(
+                "One of root journal nodes is not present. Application can't continue. Please contact support"
             );
         }
 
         // Each folder gets its own try, so the reported exception and the dialog name the folder
-        // that failed.
+        // that failed. An abort from a repair step is already reported and passes through.
         try
         {
             SetupValidRoot(myFilesNode, MyFilesDir);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not SetupAbortedException)
         {
             _exceptionHandler.HandleAsError(
                 new SpecialDirsHandlerException("Could not setup My Files", ex)
             );
-            _messageBoxWrapper.ShowErrorAndQuit(
-                "Could not setup My Files directory. Application can't continue. Please contact support",
-                "Fatal error"
+            throw new SetupAbortedException(
+                "Could not setup My Files directory. Application can't continue. Please contact support"
             );
         }
 
@@ -118,14 +140,13 @@
         {
             SetupValidRoot(sharedWithMeNode, SharedWithMeDir);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not SetupAbortedException)
         {
             _exceptionHandler.HandleAsError(
                 new SpecialDirsHandlerException("Could not setup Shared with me", ex)
             );
-            _messageBoxWrapper.ShowErrorAndQuit(
-                "Could not setup Shared with me directory. Application can't continue. Please contact support",
-                "Fatal error"
+            throw new SetupAbortedException(
+                "Could not setup Shared with me directory. Application can't continue. Please contact support"
             );
         }
 
@@ -133,8 +154,6 @@
         // folders have been set up.
         ShellIconHelper.SetFolderIcon(SharedWithMeDir);
         SetSharedWithMeExcluded();
-
-        TrySetRootCreationLock(isLocked: true);
     }
 
     /// <summary>
@@ -169,7 +188,7 @@
     /// Brings expectedPath to a placeholder bound to node, checking cases in this order. It creates
     /// one when nothing is there, keeps a placeholder with the same NodeId, reverts one with
     /// another NodeId, converts a directory, or moves a non-directory aside and recreates.
-    /// Exceptions from creation and conversion propagate to Initialize's catch.
+    /// Exceptions from creation and conversion propagate to the catch in SetupSpecialDirs.
     /// </summary>
     private void SetupValidRoot(Node node, string expectedPath)
     {
@@ -255,7 +274,7 @@
     /// <summary>
     /// Creates a single placeholder for node under the root path. The result's first entry
     /// corresponds to that one node, and its exception is rethrown with the original stack trace,
-    /// so Initialize's catch sees the real cause.
+    /// so the catch in SetupSpecialDirs sees the real cause.
     /// </summary>
     private void CreatePlaceholderOrFail(Node node)
     {
@@ -269,7 +288,7 @@
 
     /// <summary>
     /// Moves the occupying item to a free path chosen by the wrapper. A failed move is reported and
-    /// followed by ShowErrorAndQuit instead of an exception to the caller.
+    /// ends setup with SetupAbortedException, so nothing is created at the occupied path.
     /// </summary>
     private void MoveAsideOrFail(string expectedPath, Node node)
     {
@@ -294,16 +313,15 @@
                     ex
                 )
             );
-            _messageBoxWrapper.ShowErrorAndQuit(
-                $"{node.Name} location is occupied by another item that could not be moved. Please contact support or reinstall the application.",
-                "Fatal error"
+            throw new SetupAbortedException(
+                $"{node.Name} location is occupied by another item that could not be moved. Please contact support or reinstall the application."
             );
         }
     }
 
     /// <summary>
     /// Reverts the placeholder that is bound to the wrong node, using the open handle. A failure is
-    /// reported and followed by ShowErrorAndQuit rather than thrown.
+    /// reported and ends setup with SetupAbortedException.
     /// </summary>
     private void RevertOrFail(SafeHandle handle, Node node)
     {
@@ -323,9 +341,8 @@
                     ex
                 )
             );
-            _messageBoxWrapper.ShowErrorAndQuit(
-                $"{node.Name} metadata is invalid. Please contact support or reinstall the application.",
-                "Fatal error"
+            throw new SetupAbortedException(
+                $"{node.Name} metadata is invalid. Please contact support or reinstall the application."
             );
         }
     }
@@ -371,4 +388,14 @@
         public SpecialDirsHandlerException(string message, Exception exception)
             : base(message, exception) { }
     }
+
+    /// <summary>
+    /// Ends setup after a fatal failure. The message is the text for the user; a caught cause has
+    /// already gone to the exception handler, so it is not carried here.
+    /// </summary>
+    private class SetupAbortedException : Exception
+    {
+        public SetupAbortedException(string message)
+            : base(message) { }
+    }
 }
